Every error email this endpoint sends is hard-coded as live: each call to the email helpers passes `test: false`. When the partner is testing their integration, a bad key, an error model or a crash produces the same email as real traffic. The log lines cannot tell the two apart either. Senders should be able to mark a request as test traffic with an optional `test` query string value. Error and serialize error emails for that request should then go out as test emails, and its log lines should be marked. Requests without the flag must behave exactly as they do today, and the data is processed as before.

`Post` builds its response on several paths, and every one that reports a problem calls out to the email helpers. `DataProvider.SendErrorEmail` is called for a null body, for an error model, for an API key mismatch and from the catch block. `DataProvider.SendSerializeErrorEmail` is called from the finally block when the fallback dump failed. All five calls pass `test: false` as a literal. The helpers clearly know about test traffic, but this controller never uses that. A request sent while the sender checks their integration raises the same alarm as a broken live reservation.

The flag has to reach the action in a way that works on every path. That includes the path where the body is null or where the model could not be read at all. Putting it on the body model would fail in exactly those cases. It would also mean changing the `IGarrilinReceiveDataModel` shape that other code and possibly stored data rely on. A global setting on `Settings.Instance` is no better, because it switches the whole server and cannot mix live and test requests. An optional query string parameter meets both needs. So I add `[FromUri]bool test = false` to `Post`, next to the existing `[FromBody]` parameter. Because it has a default value, Web API treats it as optional. Existing callers that never send it still match the action and get `test` false.

With the parameter in place, the five hard-coded literals become `test: test`. That covers all four `SendErrorEmail` calls: the null payload, the error model, the invalid key and the catch block. It also covers the single `SendSerializeErrorEmail` call in the finally block. I leave no email call on the literal, so nothing escapes the flag. The finally block runs after the early returns as well, so a test request that also fails serialization reports that failure as a test too.

For the logs I define one local, `testLabel`, right after `modelType` and `ref1`. It is `" (test)"` when the flag is set and `string.Empty` otherwise. It goes into the opening `"Garrilin Receive Data - {0}{1}..."` debug line and the closing `"... Garrilin Receive Data - {0}{1}..."` line. It also goes into the error line in the catch block, where the format becomes `"==== Error processing this message from Garrilin{4}: {1}:{2}{0}Payload:{3}"`. When the flag is off the label is empty, so all three lines render exactly as they do now, character for character. That matters for anyone who searches or parses these logs.

I keep the flag away from everything else. The responses from `ApiTools.BuildResponse` stay the same: status, code and message texts. The API key check is unchanged, and the error model is still answered before the key is looked at. `DataProvider.WriteGarrilinReceiveData` still gets the model and is called on the same condition. The flag is about reporting, not about skipping the write. Whether the data layer should treat test reservations differently is a separate question. I say so in the doc comment so nobody assumes `?test=true` is a dry run. The email subjects and messages passed to the helpers also stay as they are; only the flag changes.

The doc comment above `Post` gets `param` entries for both parameters. The `test` entry says what the flag changes and what it does not. The existing comment that the two labels feed the log lines and the email subjects stays true, so it needs no change.

Example one: a trip with reservation number "R1" and a wrong API key, posted with no query string. Today the debug line reads "Garrilin Receive Data - trip...". `SendErrorEmail("R1", payload, "Api key [..]: invalid - ...", test: false)` is called and the response is 401 with code 1. Under the new lines `test` defaults to false and `testLabel` is empty. The log line, the email call and the response are all identical.

Example two: the same request posted with `?test=true`. Today it is handled as in example one, because nothing reads the query string. Under the new lines the debug line reads "Garrilin Receive Data - trip (test)..." and the email helper gets `test: true`. The response is still 401 with code 1 and the same message, and the closing line reads "... Garrilin Receive Data - trip (test)...". A null body with `?test=true` also reaches the email as a test, because the flag does not depend on the body. Its reference and model type stay "unknown" as before.

Edge cases are few. `test=false` in the query behaves like omitting it. A value Web API cannot bind to a bool, such as `test=abc`, probably leaves a model state error and the default false. The action does not inspect model state, so such a request is treated as live, which is the safe side. The parameter name is now part of the endpoint's surface, so I keep it short and plain.

A test should pin down four things. Without the query value, every email helper call gets `test: false`. With `?test=true`, each of the five calls gets `test: true`, including the serialize error email from the finally block after an early return. Responses match in both cases. Log lines without the flag are unchanged, and the label appears only when the flag is set.

@@ -23,13 +23,22 @@
         /// Accepts a reservation, a cancellation or an error model through one endpoint. Every path
         /// ends in a built response, and failures are emailed as well as logged.
         /// </summary>
+        /// <param name="garrilinReceiveData">The posted reservation, cancellation or error model.</param>
+        /// <param name="test">
+        /// Optional query string flag (?test=true) for traffic sent while testing an integration.
+        /// Error and serialize error emails are sent as test emails and the log lines are marked.
+        /// The data itself is still processed and written as usual.
+        /// </param>
         [HttpPost]
-        public HttpResponseMessage Post([FromBody]IGarrilinReceiveDataModel garrilinReceiveData)
+        public HttpResponseMessage Post([FromBody]IGarrilinReceiveDataModel garrilinReceiveData, [FromUri]bool test = false)
         {
             // Both labels stay "unknown" for a null body or an unrecognised model type. They feed
             // the log lines and the error email subjects.
             string modelType = "unknown";
             string ref1 = "unknown";
+            // Appended to the log lines so test traffic can be told apart. Empty for live traffic,
+            // which keeps those lines as they were.
+            string testLabel = test ? " (test)" : string.Empty;
             if (garrilinReceiveData is GarrilinReceiveReservationModel_V1_0)
             {
                 modelType = "trip";
@@ -97,11 +106,11 @@
             }
             try
             {
-                m_Log.DebugFormat("Garrilin Receive Data - {0}...", modelType);
+                m_Log.DebugFormat("Garrilin Receive Data - {0}{1}...", modelType, testLabel);
                 if (garrilinReceiveData == null)
                 {
                     m_Log.Debug("Invalid IGarrilinReceiveDataModel");
-                    DataProvider.SendErrorEmail(ref1, sendPayload, "Invalid IGarrilinReceiveDataModel", test: false);
+                    DataProvider.SendErrorEmail(ref1, sendPayload, "Invalid IGarrilinReceiveDataModel", test: test);
                     return ApiTools.BuildResponse(HttpStatusCode.BadRequest, 1001, "Invalid payload");
                 }
                 // Error models are answered with their own status, code and message before the API
@@ -110,7 +119,7 @@
                 {
                     m_Log.Debug("Invalid IGarrilinReceiveDataModel");
                     var garrilinError = garrilinReceiveData as GarrilinReceiveErrorModel;
-                    DataProvider.SendErrorEmail(ref1, sendPayload, "Invalid IGarrilinReceiveDataModel", test: false);
+                    DataProvider.SendErrorEmail(ref1, sendPayload, "Invalid IGarrilinReceiveDataModel", test: test);
                     return ApiTools.BuildResponse(garrilinError.httpResponseCode, garrilinError.ResponseCode, garrilinError.Message);
                 }
 
@@ -122,7 +131,7 @@
                 {
                     var msgInvalidKey = $"Api key [{garrilinReceiveData.ApiKey}]: invalid - does not match the configured key - return unauthorised";
                     m_Log.Debug(msgInvalidKey);
-                    DataProvider.SendErrorEmail(ref1, sendPayload, msgInvalidKey, test: false);
+                    DataProvider.SendErrorEmail(ref1, sendPayload, msgInvalidKey, test: test);
                     return ApiTools.BuildResponse(HttpStatusCode.Unauthorized, 1, "Api key [{0}]: invalid", garrilinReceiveData.ApiKey);
                 }
                 // The full payload reaches the log only when debug logging and both settings are
@@ -135,19 +144,19 @@
             }
             catch (Exception ex)
             {
-                m_Log.ErrorFormat("==== Error processing this message from Garrilin: {1}:{2}{0}Payload:{3}", Environment.NewLine, ref1 ?? "No Reservation Number", ApiTools.GetFullExceptionMessages(ex), sendPayload);
-                DataProvider.SendErrorEmail(ref1, sendPayload, ex, test: false);
+                m_Log.ErrorFormat("==== Error processing this message from Garrilin{4}: {1}:{2}{0}Payload:{3}", Environment.NewLine, ref1 ?? "No Reservation Number", ApiTools.GetFullExceptionMessages(ex), sendPayload, testLabel);
+                DataProvider.SendErrorEmail(ref1, sendPayload, ex, test: test);
                 return ApiTools.BuildResponse(HttpStatusCode.BadRequest, 1002, "An error occurred: [{0}]", ApiTools.GetFullExceptionMessages(ex));
             }
             finally
             {
                 // Runs after every return, including the early rejections, so a payload that could
-                // not be serialized is always reported.
+                // not be serialized is always reported, as a test email when the request was flagged.
                 if (badSerialize)
                 {
-                    DataProvider.SendSerializeErrorEmail(ref1, sendPayload, "Unable to serialize json", test: false);
+                    DataProvider.SendSerializeErrorEmail(ref1, sendPayload, "Unable to serialize json", test: test);
                 }
-                m_Log.DebugFormat("... Garrilin Receive Data - {0}...", modelType);
+                m_Log.DebugFormat("... Garrilin Receive Data - {0}{1}...", modelType, testLabel);
             }
         }
         #endregion
